Progress and state text sent to the splash screen relay are lost when nothing is subscribed at that moment. A splash window that attaches after startup work has begun has no way to learn what was last reported, so it starts blank until the next report happens to arrive. Make the most recently reported state text and progress readable from the relay at any time, including reports made before anyone subscribed, and make it clear when nothing has been reported yet. Existing events must keep firing as they do now, and subscribing must not itself trigger any notification.

The class turns splash-screen requests into events, and its summary says outright that every method is a no-op when nothing is subscribed. For state and progress that is a real gap. Both are reports about where startup stands, and they stay meaningful after the moment they are made. SetSplashScreenState only looks at whether OnSetSplashScreenState has a handler, and if it has none the text goes nowhere. Both SetSplashScreenProgress overloads do the same with their event.

The timing makes this likely to bite. A relay like this exists so that the reporting code needs no reference to the window, which means the reporter cannot know whether the window is listening yet. A window probably takes some time to create, and whatever is reported in the meantime disappears. If the next step is a long one, the window then sits empty for the whole of it, although the relay was told exactly what to display.

I want the relay to remember the last value of each kind and offer it through two read-only properties, LastSplashScreenState and LastSplashScreenProgress. Both are null until a first report, so a window can tell "nothing reported" from an actual value. The setters are private, because the only proper way to change them is to make a report. One value of each kind is enough: a window needs the current position, not the list of positions it missed.

The other route would be custom add accessors on the events that replay the last value to each new handler. I decide against it. It would make subscribing run handler code, possibly before the window has finished setting itself up, and it would change what existing subscribers receive. With properties, a subscriber that does not care sees no difference, and one that does care reads them when it is ready. I also leave show and hide requests out, since a remembered boolean request is not a status to display, and the relay does not interpret the flags itself.

Take SetSplashScreenState("Loading settings") with no handler attached. Today the null check fails, the method returns, and the text cannot be recovered. With the change, LastSplashScreenState is "Loading settings" afterwards, and a window that subscribes later can put it on screen at once. SetSplashScreenProgress(3, 10) without a handler currently does not even build its event args. Afterwards LastSplashScreenProgress holds an args object made from 3 and 10.

That second case is why the two-number overload should hand over to the one taking event args. Storing in both would mean two places to keep in step, and the check and the raise are the same in each. The consequence is that the args object is now constructed even with no subscriber. Its constructor probably just keeps the two numbers, but it is worth checking that it does not reject values that used to pass unnoticed. With a handler attached, the event still fires once, with this instance as sender and fresh args.

In each method the value is stored before the event is raised, so a handler that reads the property during the event sees the value it is being told about, not the previous one. A window should subscribe first and read the properties afterwards; the worst outcome is then showing the same value twice, which does no harm. The args overload keeps the very instance it is given, so a caller that altered the object later would alter the remembered progress too, if the type allows that, and I say so in its comment. Nothing resets the values, so after a hide they still describe the last report. The class summary has to change as well, because its no-op claim stops being true for these methods.

A test should pin down that both properties are null on a new instance, that each report without a subscriber is readable afterwards, and that a second report replaces the first. It should also check that the two-number overload raises the progress event exactly once, that a handler sees the new value in the property while it runs, and that attaching a handler after a report does not call it.

@@ -5,8 +5,9 @@
 namespace AlveTro.Helper
 {
     /// <summary>
-    /// Relays splash-screen requests as events so callers need no reference to the window; every
-    /// method is a no-op when nothing is subscribed.
+    /// Relays splash-screen requests as events so callers need no reference to the window; no
+    /// event is raised when nothing is subscribed. The last reported state and progress are
+    /// remembered either way, so a window that subscribes late can read them and catch up.
     /// </summary>
     public class SplashScreenBase
     {
@@ -28,6 +29,22 @@
         public event EventHandler<bool>? OnShowSplashScreen;
 
         #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// The most recently reported progress, or null if none has been reported yet. It is set
+        /// before the event is raised and is not reset when the splash screen is hidden.
+        /// </summary>
+        public SetSplashScreenProgressEventArgs? LastSplashScreenProgress { get; private set; }
+
+        /// <summary>
+        /// The most recently reported state, or null if none has been reported yet. It is set
+        /// before the event is raised and is not reset when the splash screen is hidden.
+        /// </summary>
+        public string? LastSplashScreenState { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -58,8 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// The given instance itself is remembered, not a copy, so it should not be altered
+        /// after the call.
+        /// </summary>
         public void SetSplashScreenProgress(SetSplashScreenProgressEventArgs setSplashScreenProgressEventArgs)
         {
+            // Remember the Progress for late Subscribers
+            LastSplashScreenProgress = setSplashScreenProgressEventArgs;
+
             // Check if there are any Subscribers
             if (OnSetSplashScreenProgress != null)
             {
@@ -73,12 +97,8 @@
         /// </summary>
         public void SetSplashScreenProgress(double progress, double maxProgress)
         {
-            // Check if there are any Subscribers
-            if (OnSetSplashScreenProgress != null)
-            {
-                // Call the Event
-                OnSetSplashScreenProgress(this, new SetSplashScreenProgressEventArgs(progress, maxProgress));
-            }
+            // Remember the Progress and call the Event
+            SetSplashScreenProgress(new SetSplashScreenProgressEventArgs(progress, maxProgress));
         }
 
         /// <summary>
@@ -87,6 +107,9 @@
         /// </summary>
         public void SetSplashScreenState(string state)
         {
+            // Remember the State for late Subscribers
+            LastSplashScreenState = state;
+
             // Check if there are any Subscribers
             if (OnSetSplashScreenState != null)
             {
